Several rule tests check each rule at one point only. The socket sequence is checked once, for four levels, though it is drawn at random. Socket matching and the fork-pass failure are checked for one running direction each. The cut-off for the coin socket and the no-repeat rule for lit schemes are each checked once. A regression that touches only the mirrored direction, another level, a later draw or the second round would pass unnoticed. The suite should cover every level from 1 to 12 over many draws, both running directions and repeated rounds, and drop or loosen no existing check.

The rules suite reads like a specification for the jobs. Most of its facts pin a rule at one sample point, and for rules that depend on randomness, direction or a repeating cycle, one sample is a weak guard. I want to widen those facts into real coverage. Every existing assertion stays as strict as it is now.

The biggest gap is SocketSequenceFollowsTheLevelTiers. It calls Settings.GetSocketSequence once for each of levels 4, 5, 7 and 8. The delays it accepts are sets such as 0.6, 0.65 and 0.7 for the slow tier, so the sequence is probably drawn at random. A single draw per level then proves little: a draw that breaks the "fast after slow needs at least 0.52" rule, or an even index in the mixed tier below 0.6, may only show up now and then. Levels 1 to 3 and 6 are never asked for at all, and neither is anything past 8.

I move the per-sequence rules into a static helper that takes the level, the drawn array and a label for failure messages. The three delay sets become static readonly fields next to it, so the old local arrays are not rebuilt on every draw. The helper keeps every condition the loop has today: the length is 2 × level + 10, the first delay is exactly 0.1, the per-tier delay sets apply, speed is 7 in the slow tier, the rule for even indices holds in the mixed tier, the fast-after-slow minimum applies, and from level 5 on at least one socket is fast.

For length and first delay I use Assert.True with ==. That is as strict as Assert.Equal, and I can put the level and draw in the message. The old fact keeps its four levels and calls the helper once per level. A new fact runs levels 1 to 12, 25 draws each, which crosses both tier edges going up. Level 1 must give 12 sockets and level 12 must give 34, straight from the length rule.

The alternative would be a longer level list inside the old fact. But the random draws want their own fact with draw numbers in the messages, so that a failure on draw 17 of level 6 says so.

In CoinSocketsComeByLevelTutorialAndSessions, the cut-off is shown by one try at level 4. I ask levels 1 to 4 five times each and expect "FFFFF". I only repeat the try and do not advance StepCoinSocketCounter, so the tutorial part that follows starts as it does today. I leave Settings.level at 4 when the loop ends, and the comment above now speaks of levels up to 4.

At the end of the same fact, the sixteen-step string finishes "FFF". Its comment says that after four coins on one level the same-level chance applies, and the test has set that chance to 0. So ten further steps of the same loop must give "FFFFFFFFFF". That pins down that the same-level chance really governs from then on.

RandomSchemeNeverRepeatsAndHonoursAChosenLocation tests the pin only with forceSchemeID 2. A bug that mishandles index 0, for instance treating 0 as "not set", would slip through. I loop over 0 to 2 and copy the loop variable into a local before the lambdas use it. For each pin, five reads must all be the same scheme. Five more reads must also stay pinned with changeSchemeIn forced to 1 before each one, because the comment promises the pin holds for every pick. After releasing with -1 and forcing a re-pick, the next scheme must differ from the pinned one.

For matching, the existing fact moves the socket only to the right. A socket at -0.57 running right at 2 with plugTime 0.15 is predicted at -0.27. With nextMovingLeft false it does not match, which fits the 0.25 tolerance. With nextMovingLeft true it matches, which fits 0.3.

I add the mirror image. NewSocket(0.57f, -5, 2) runs left and is predicted at 0.27 from the other side. With the fork's direction mirrored, nextMovingLeft true must now refuse it and false must accept it. Running left at 4 from 0, the socket ends 0.6 past the fork and must not match. This assumes the codirectional test compares the socket's direction with the fork's, which the existing pair strongly suggests. That is the claim the test pins down.

A second new fact uses speed 0, so the predicted place is just the placed x and nothing depends on plugTime. At 0 and at -0.2 the socket lies within both tolerances and must match whichever way the fork turns next. At -0.35 it lies outside both and must not match. At -0.28, between 0.25 and 0.3, the result must follow the fork's direction exactly as the moving socket at -0.27 does. This separates a bug in the prediction from a bug in the tolerance choice.

SocketPassingTheForkByMoreThanOneAndAHalfFails only drives the left-running socket past the limit. The right-running one only ever sits at 1.45. A sign error confined to the right-hand check would go unseen. I add a fact with one right-running socket and the same director setup.

First I place it at -3, on the side it comes from. That must not fail, since sockets start out as far as -5 and the rule is about passing, not distance. Stepping out to 0.5, 1 and 1.45 must not fail either. At 1.55 the level must fail, and "plays miss" must appear in the log. As an example, the current suite would accept a director that fails only leftward passes. The new fact rejects it at 1.55.

In AdsCountersFollowTheirRules I lengthen the every-third-step strings for the interstitial and rate counters from 6 to 12 steps. I lengthen the screen-counter strings from 4 to 8, keeping both accepted phases. Twelve and eight steps end in the same phase as six and four, so the video-counter checks that follow see the same state as before.

LitSchemesDoNotRepeatUntilAllAreUsed stops after one full round. Its comment says the history is emptied once all three are used, so a second round must behave like the first. Its first pick is recorded alone, and three picks cover 0, 1 and 2 again, after which the history is empty. Going back to level 2 must give scheme 0 and record nothing, so the low-level rule does not depend on the history being fresh.

Nothing outside the tests changes, and no existing assertion is weakened. The snapping and saves facts stay as they are.

@@ -31,36 +31,54 @@
     /// </summary>
     static bool In(float value, params float[] set) { return set.Any(s => Math.Abs(s - value) < 1e-4f); }
 
+    // These are the delay sets for each tier: slow up to level 4, mixed for levels 5 to 7, stream
+    // from 8 on.
+    static readonly float[] SlowDelays = { 0.6f, 0.65f, 0.7f };
+    static readonly float[] MixedDelays = { 0.3f, 0.35f, 0.4f, 0.52f, 0.57f, 0.62f, 0.6f, 0.65f, 0.7f, 0.82f, 0.87f, 0.92f };
+    static readonly float[] StreamDelays = { 0.6f, 0.3f, 0.36f, 0.42f, 0.82f, 0.52f, 0.58f, 0.64f };
+
+    /// <summary>
+    /// Checks one drawn sequence against the rules of its level's tier; label names the draw in
+    /// the failure messages.
+    /// </summary>
+    static void CheckSocketSequence(int level, Settings.SocketPair[] seq, string label)
+    {
+        string at = level + " (" + label + ")";
+        // Length is 2 × level + 10, so level 1 gives 12, level 4 gives 18 and level 8 gives 26.
+        // The first delay is always 0.1.
+        Assert.True(seq.Length == level * 2 + 10, at + ": length " + seq.Length);
+        Assert.True(seq[0].delay == 0.1f, at + ": first delay " + seq[0].delay);
+        for (int i = 1; i < seq.Length; i++)
+        {
+            float d = seq[i].delay;
+            // In the mixed tier, odd indices may take any mixed delay, but even indices need
+            // at least 0.6.
+            if (level <= 4) Assert.True(seq[i].speed == 7f && In(d, SlowDelays), at + ": " + i);
+            else if (level <= 7) Assert.True(In(d, MixedDelays) && (i % 2 == 1 || d >= 0.6f), at + ": " + i);
+            else Assert.True(In(d, StreamDelays), at + ": " + i);
+            // A fast socket right after a slow one needs a delay of at least 0.52, whatever
+            // the tier.
+            if (!seq[i].slow && seq[i - 1].slow) Assert.True(d >= 0.52f - 1e-4f, at + ": fast after slow " + i);
+        }
+        // From level 5 on, at least one socket in the sequence is fast.
+        if (level > 4) Assert.True(seq.Any(p => !p.slow), at + ": no fast socket");
+    }
+
     [Fact]
     public void SocketSequenceFollowsTheLevelTiers()
     {
-        // These are the delay sets for each tier: slow up to level 4, mixed for levels 5 to 7,
-        // stream from 8 on.
-        float[] slow = { 0.6f, 0.65f, 0.7f };
-        float[] mixed = { 0.3f, 0.35f, 0.4f, 0.52f, 0.57f, 0.62f, 0.6f, 0.65f, 0.7f, 0.82f, 0.87f, 0.92f };
-        float[] stream = { 0.6f, 0.3f, 0.36f, 0.42f, 0.82f, 0.52f, 0.58f, 0.64f };
         foreach (int level in new[] { 4, 5, 7, 8 })
-        {
-            Settings.SocketPair[] seq = Settings.GetSocketSequence(level);
-            // Length is 2 × level + 10, so level 4 gives 18 and level 8 gives 26. The first delay
-            // is always 0.1.
-            Assert.Equal(level * 2 + 10, seq.Length);
-            Assert.Equal(0.1f, seq[0].delay);
-            for (int i = 1; i < seq.Length; i++)
-            {
-                float d = seq[i].delay;
-                // In the mixed tier, odd indices may take any mixed delay, but even indices need
-                // at least 0.6.
-                if (level <= 4) Assert.True(seq[i].speed == 7f && In(d, slow), level + ": " + i);
-                else if (level <= 7) Assert.True(In(d, mixed) && (i % 2 == 1 || d >= 0.6f), level + ": " + i);
-                else Assert.True(In(d, stream), level + ": " + i);
-                // A fast socket right after a slow one needs a delay of at least 0.52, whatever
-                // the tier.
-                if (!seq[i].slow && seq[i - 1].slow) Assert.True(d >= 0.52f - 1e-4f, level + ": fast after slow " + i);
-            }
-            // From level 5 on, at least one socket in the sequence is fast.
-            if (level > 4) Assert.Contains(seq, p => !p.slow);
-        }
+            CheckSocketSequence(level, Settings.GetSocketSequence(level), "first draw");
+    }
+
+    [Fact]
+    public void SocketSequenceHoldsForEveryLevelAndDraw()
+    {
+        // The delays are drawn from sets, so one draw per level checks little. Every level from 1
+        // to 12 is drawn 25 times, which crosses both tier edges (4 to 5 and 7 to 8).
+        for (int level = 1; level <= 12; level++)
+            for (int draw = 0; draw < 25; draw++)
+                CheckSocketSequence(level, Settings.GetSocketSequence(level), "draw " + draw);
     }
 
     [Fact]
@@ -68,12 +86,18 @@
     {
         Settings s = Settings.instance;
         Director dir = ColorScheme.currentScheme.director;
-        // With these fixed settings the expected T/F strings below leave nothing to chance; level
-        // 4 then gets no coin socket.
+        // With these fixed settings the expected T/F strings below leave nothing to chance; levels
+        // up to 4 then get no coin socket.
         s.coinSocketProbability = 100;
         s.coinSocketProbabilitySameLevel = 0;
-        Settings.level = 4;
-        Assert.False(s.TryToSpawnCoinSocket(dir));
+        // Each level up to 4 refuses however often it is asked. Only the try is repeated; the
+        // counter is left alone so the tutorial below starts as before, from level 4.
+        for (int level = 1; level <= 4; level++)
+        {
+            Settings.level = level;
+            string tries = Steps(() => s.TryToSpawnCoinSocket(dir), 5);
+            Assert.True(tries == "FFFFF", "level " + level + ": " + tries);
+        }
 
         // Level 5 forces the coin tutorial's socket, then waits its sessions.
         Settings.level = 5;
@@ -85,6 +109,9 @@
 
         // Each coin waits coinSocketSessionPlayed (2) sessions; after 4 on one level the same-level chance applies.
         Assert.Equal("TFFTFFTFFTFFTFFF", Steps(() => { bool c = s.TryToSpawnCoinSocket(dir); if (!c) s.StepCoinSocketCounter(); return c; }, 16));
+        // The same-level chance is 0 here, so however many more sessions pass on this level no
+        // further coin comes.
+        Assert.Equal("FFFFFFFFFF", Steps(() => { bool c = s.TryToSpawnCoinSocket(dir); if (!c) s.StepCoinSocketCounter(); return c; }, 10));
     }
 
     [Fact]
@@ -120,14 +147,24 @@
         Assert.Equal(3, picked.Distinct().Count());
         for (int i = 1; i < picked.Count; i++) Assert.NotSame(picked[i - 1], picked[i]);
 
-        // forceSchemeID 2 pins every pick to schemes[2]; -1 releases the pin, and the next pick
-        // must differ from it.
-        s.forceSchemeID = 2;
-        Set(s, "changeSchemeIn", 1);
-        Assert.All(Enumerable.Range(0, 5).Select(i => Settings.randomScheme), c => Assert.Same(s.schemes[2], c));
-        s.forceSchemeID = -1;
-        Set(s, "changeSchemeIn", 1);
-        Assert.NotSame(s.schemes[2], Settings.randomScheme);
+        // Each forceSchemeID from 0 to 2 pins every pick to that scheme, even when changeSchemeIn
+        // is forced to 1 before each read; -1 releases the pin, and the next pick must differ
+        // from it. Index 0 is included so that 0 is not taken for "no pin".
+        for (int id = 0; id < 3; id++)
+        {
+            int pinned = id;
+            s.forceSchemeID = pinned;
+            Set(s, "changeSchemeIn", 1);
+            Assert.All(Enumerable.Range(0, 5).Select(i => Settings.randomScheme), c => Assert.Same(s.schemes[pinned], c));
+            for (int i = 0; i < 5; i++)
+            {
+                Set(s, "changeSchemeIn", 1);
+                Assert.Same(s.schemes[pinned], Settings.randomScheme);
+            }
+            s.forceSchemeID = -1;
+            Set(s, "changeSchemeIn", 1);
+            Assert.NotSame(s.schemes[pinned], Settings.randomScheme);
+        }
     }
 
     /// <summary>
@@ -161,6 +198,46 @@
         Assert.True(socket.HasMatched(fork));
         // Under the fork now, but 0.6 past it by the time the plug is down.
         Assert.False(NewSocket(0, 5, 4).HasMatched(fork));
+    }
+
+    [Fact]
+    public void SocketRunningLeftMatchesLikeItsMirrorImage()
+    {
+        Fork fork = Make("Fork").AddComponent<Fork>();
+        fork.plugTime = 0.15f;
+        // Moving left at 2 from 0.57 it will be 0.3 further on: 0.27 short of the fork from the
+        // other side. With the fork's next direction mirrored too, the tolerances swap places.
+        Socket socket = NewSocket(0.57f, -5, 2);
+        fork.nextMovingLeft = true;
+        Assert.False(socket.HasMatched(fork));
+        fork.nextMovingLeft = false;
+        Assert.True(socket.HasMatched(fork));
+        // Under the fork now, but 0.6 past it on the left by the time the plug is down.
+        Assert.False(NewSocket(0, -5, 4).HasMatched(fork));
+    }
+
+    [Fact]
+    public void StandingSocketMatchesByItsOwnPlace()
+    {
+        Fork fork = Make("Fork").AddComponent<Fork>();
+        fork.plugTime = 0.15f;
+        // With speed 0 the predicted place is the socket's own place, so the distance to the fork
+        // is read straight off x.
+        foreach (bool left in new[] { false, true })
+        {
+            fork.nextMovingLeft = left;
+            // Right under the fork, or 0.2 short, lies within both tolerances: a match either way.
+            Assert.True(NewSocket(0, 5, 0).HasMatched(fork), "at 0, next left " + left);
+            Assert.True(NewSocket(-0.2f, 5, 0).HasMatched(fork), "at -0.2, next left " + left);
+            // 0.35 short lies beyond both tolerances: no match either way.
+            Assert.False(NewSocket(-0.35f, 5, 0).HasMatched(fork), "at -0.35, next left " + left);
+        }
+        // 0.28 short lies between 0.25 and 0.3, so only the fork's direction decides, just as for
+        // the moving socket 0.27 short.
+        fork.nextMovingLeft = false;
+        Assert.False(NewSocket(-0.28f, 5, 0).HasMatched(fork));
+        fork.nextMovingLeft = true;
+        Assert.True(NewSocket(-0.28f, 5, 0).HasMatched(fork));
     }
 
     [Fact]
@@ -194,6 +271,37 @@
     }
 
     [Fact]
+    public void SocketRunningRightPastTheForkFailsToo()
+    {
+        Director dir = ColorScheme.currentScheme.director;
+        Fork fork = Make("Fork").AddComponent<Fork>();
+        dir.fork = fork;
+        dir.levelStarted = true;
+        // Speed 0 keeps the socket where it is placed; it runs from -5 to 5.
+        Socket right = NewSocket(0, 5, 0);
+        right.director = dir;
+        right.gameObject.SetActive(true);
+        Frames(2);
+        // Far off on the side it comes from, it has not passed the fork and must not fail, since
+        // every socket starts out there.
+        right.transform.position = new Vector3(-3, 0, 0);
+        Frames(1);
+        Assert.False(dir.failed, "approaching at -3");
+        // Stepping out past the fork up to 1.45 stays within 1.5.
+        foreach (float x in new[] { 0.5f, 1f, 1.45f })
+        {
+            right.transform.position = new Vector3(x, 0, 0);
+            Frames(1);
+            Assert.False(dir.failed, "at " + x);
+        }
+        // Moving right to 1.55 takes it past 1.5, so the level fails and the miss sound plays.
+        right.transform.position = new Vector3(1.55f, 0, 0);
+        Frames(1);
+        Assert.True(dir.failed);
+        Assert.Contains("plays miss", Logged());
+    }
+
+    [Fact]
     public void DirectorSpeedAndDelayFollowTheLevelTiers()
     {
         Director dir = ColorScheme.currentScheme.director;
@@ -211,16 +319,17 @@
     public void AdsCountersFollowTheirRules()
     {
         PlatformAdsManager ads = PlatformAdsManager.This;
-        // The interstitial and rate counters both come true on every third step.
-        Assert.Equal("FFTFFT", Steps(ads.StepInterstitialCounter, 6));
-        Assert.Equal("FFTFFT", Steps(ads.StepRateCounter, 6));
+        // The interstitial and rate counters both come true on every third step, round after
+        // round, not only the first two times.
+        Assert.Equal("FFTFFTFFTFFT", Steps(ads.StepInterstitialCounter, 12));
+        Assert.Equal("FFTFFTFFTFFT", Steps(ads.StepRateCounter, 12));
 
         Settings.level = Settings.tutorialLevels;
         // At tutorialLevels the screen counter never fires. One level above, it fires every second
         // step, and either phase is accepted.
-        Assert.Equal("FFFF", Steps(ads.StepScreenCounter, 4));
+        Assert.Equal("FFFFFFFF", Steps(ads.StepScreenCounter, 8));
         Settings.level = Settings.tutorialLevels + 1;
-        Assert.Contains(Steps(ads.StepScreenCounter, 4), new[] { "TFTF", "FTFT" });
+        Assert.Contains(Steps(ads.StepScreenCounter, 8), new[] { "TFTFTFTF", "FTFTFTFT" });
 
         // Below 60 % progress nothing counts; from 60 % every videoCoounter-th (3rd) miss.
         Assert.Equal("FFFF", Steps(() => ads.StepVideoCounter(10, 5), 4));
@@ -261,6 +370,16 @@
         int first = turnOn();
         Assert.Equal(new[] { first }, history);
         Assert.Equal(new[] { 0, 1, 2 }, new[] { first, turnOn(), turnOn() }.OrderBy(i => i));
+        Assert.Empty(history);
+        // The emptied history starts the next round the same way: its first pick is recorded and
+        // three picks cover all three schemes again.
+        int second = turnOn();
+        Assert.Equal(new[] { second }, history);
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { second, turnOn(), turnOn() }.OrderBy(i => i));
+        Assert.Empty(history);
+        // Back at level 2, scheme 0 is used again and nothing is recorded.
+        Settings.level = 2;
+        Assert.Equal(0, turnOn());
         Assert.Empty(history);
     }
 
